The authorization interface gives no direct answer to whether a resource is logged in and ready to work. Calling code has to know that an empty resource name means nobody is logged in, and that the password flag is false both after logout and for a resource with nothing left to do. Provide one reading that tells apart nobody logged in, logged in but obliged to change the password, and logged in with no change pending. The comments on the existing properties should point to it. Existing members and the classes implementing the interface must keep working unchanged.

Today the login situation is spread over two members. CurrentLoggedInResourceName is documented as empty when no one is logged in, and MustChangePassword is set from the resource at login and reset to false at logout. Neither is a full answer, and only the comments explain how they relate. Anyone who wants to choose between a login screen, a password screen and the normal start page has to rebuild that rule from the two summaries.

The trap is in MustChangePassword. A value of false covers two opposite situations: a logged-in resource that has nothing to change, and no resource at all. Code that tests only this flag takes a logged-out app for a ready one. Testing only the name has the reverse problem, because a resource that still owes a password change looks the same as one that does not. The two have to be read together, with the name first.

I want the three situations to have names, so I am introducing an enum, AssistedLivingLoginState, with LoggedOut, PasswordChangeRequired and LoggedIn. Two separate booleans would leave a fourth combination, logged out with a change pending, that every caller would have to interpret again. LoggedOut comes first so that the default value of the enum is the cautious one. The enum is derived on request and is not meant to be stored, so the numeric values carry no further meaning.

The obvious home would be a new property on the interface, but AssistedLivingAuthorization implements it, and a new abstract member would stop that class from compiling. A default implementation inside the interface depends on the language version and target runtime, which I would have to check first. An extension method, GetLoginState, avoids both questions: it needs only the two getters that exist already, works for any implementation including test doubles, and still reads like a member at the call site. It also means no implementation can answer the question by a different rule.

Some values make the difference concrete. With a name of "" and MustChangePassword false, a check on the flag alone says there is nothing to do, while GetLoginState returns LoggedOut. With the name "Nurse 4" and the flag false, that same check gives the same answer as before, but GetLoginState returns LoggedIn. With "Nurse 4" and the flag true it returns PasswordChangeRequired.

The odd combination is an empty name with the flag true. The flag has a public setter, so it can be assigned while nobody is logged in. The name is tested first, so the result is LoggedOut, which I think is right: there is no resource whose password could be changed. I use string.IsNullOrEmpty rather than a comparison with an empty string, because an implementation or a mock may well hand back null before the first login. A name made of spaces counts as logged in, since the comment speaks only of empty.

The method reads two properties one after the other and takes no lock. If a logout happens in between, it can see the old name and the flag already reset, and report LoggedIn for a moment that has just passed. That is no worse than reading the two properties by hand, and the interface promises nothing about concurrent access, so I leave it. Callers should ask again after awaiting UnauthorizeResource rather than keep an earlier answer.

Besides the new types, the summaries of the two properties need a pointer, otherwise people will keep combining them by hand. Their existing sentences stay true and remain as they are. Tests should pin down all four combinations of name and flag, plus a null name, using a simple fake of the interface. One more test is worth having against the real class: that the state is LoggedOut once UnauthorizeResource has completed. That should follow from the documented contract, but it still has to be checked.

@@ -4,6 +4,27 @@
 
 namespace DalviDex.AssistedLiving.Authorization
 {
+    /// <summary>
+    /// Describes how far the login of a resource has come.
+    /// </summary>
+    public enum AssistedLivingLoginState
+    {
+        /// <summary>
+        /// No resource is logged in.
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// A resource is logged in but still has to change the password.
+        /// </summary>
+        PasswordChangeRequired,
+
+        /// <summary>
+        /// A resource is logged in and has no password change pending.
+        /// </summary>
+        LoggedIn
+    }
+
     /// <summary>
     /// Holds information about the current organization, phone, resource state.
     /// </summary>
@@ -18,6 +39,7 @@
 
         /// <summary>
         /// This is empty when no one is logged in.
+        /// Use <see cref="AssistedLivingLoginStateExtensions.GetLoginState"/> to find out whether someone is.
         /// </summary>
         string CurrentLoggedInResourceName { get; }
 
@@ -29,6 +51,8 @@
 
         /// <summary>
         /// This is set from the resource at login and reset to false at logout.
+        /// False does not imply that someone is logged in,
+        /// see <see cref="AssistedLivingLoginStateExtensions.GetLoginState"/>.
         /// </summary>
         bool MustChangePassword { get; set; }
 
@@ -65,4 +89,27 @@
         /// </summary>
         Task UnauthorizeResource();
     }
+
+    /// <summary>
+    /// Derives the login state from an authorization.
+    /// </summary>
+    public static class AssistedLivingLoginStateExtensions
+    {
+        /// <summary>
+        /// Gets the login state. A pending password change only counts while a resource is logged in.
+        /// </summary>
+        /// <param name="authorization">The authorization to read.</param>
+        /// <returns>The login state at the time of the call.</returns>
+        public static AssistedLivingLoginState GetLoginState(this IAssistedLivingAuthorization authorization)
+        {
+            if (string.IsNullOrEmpty(authorization.CurrentLoggedInResourceName))
+            {
+                return AssistedLivingLoginState.LoggedOut;
+            }
+
+            return authorization.MustChangePassword
+                ? AssistedLivingLoginState.PasswordChangeRequired
+                : AssistedLivingLoginState.LoggedIn;
+        }
+    }
 }
